An activity sheet hands out its open weekdays, start time and end time only as separate raw values. Nothing on it answers whether the activity is open at a given moment, when it next opens, or how long until it closes, so each caller has to combine the pieces alone. Let the sheet answer these for any moment passed in. No weekdays listed means every day; a missing start or end means the day's edge; windows may run past midnight and close exactly at their end time. Always-open and never-open activities need clear answers. Existing getters must keep their results.

The sheet knows everything about an activity's weekly opening, but it gives it out in fragments. GetOpenWeekDay produces a list of day numbers, and four more getters produce the start and end hour and minute. Anyone who wants to know whether the activity is open now has to join five values and decide what the odd combinations mean. ActivityEnrollManager already takes the list from GetOpenWeekDay, so at least one caller works from the raw days today.

The awkward part is in the time getters, whose own comment admits the problem: they return 0 when the time block is missing, and callers cannot tell that apart from a real 00:00. A simple comparison of now against start and end goes wrong there. With a start of 20:00 and no end block, the end reads as 0, and a check of the form "after start and before end" is never true, so the activity looks permanently closed.

A window that crosses midnight has the same trouble. A start of 22:00 and an end of 02:00 is a reasonable thing for a record to say, but the numbers come out with the end below the start. The weekday also stops matching: at one in the morning on Saturday, a Friday window is still running although the day number is already Saturday's.

I want the rule settled once, where the fields are. The one rule that covers these cases is that an end at or before the start belongs to the next day. A start of 20:00 with an end of 0 becomes 20:00 to midnight, which is right both for a missing end and for a written 00:00. The ambiguity in the getters then stops mattering, because both readings give the same window. When both blocks are missing, 0 and 0 become a full day, which is the natural meaning of no time limit.

I considered changing the getters to return something like -1 for a missing block. That would make the two cases distinguishable, but it changes what existing callers get, and they may well format or compare the value directly. Leaving the getters alone and building on them costs nothing, so their comment only gains a sentence on how the schedule reads a missing block.

For the days, a null list from GetOpenWeekDay counts as open every day, while a list that exists but holds no usable day counts as never open. A field containing only "9" is a mistake in the data, and opening the activity all week because of it seems worse than keeping it shut. The day numbers run from 0 to 6, the same range as .NET's DayOfWeek, where Sunday is 0. I take them to mean the same thing; that is an inference from the range, and it should be checked against how the enroll code compares them.

The work splits into a small schedule prepared at load and a search over it. Serial has just filled mActivity when it calls AfterSerial, so BuildOpenSchedule goes between the two, and anything the hook does can already rely on the schedule. It fills seven flags and two minute counts. Parsing the comma text on every question would also work, but a countdown label probably asks every frame, and the text only changes when the record is read. Reading a second record into the same sheet overwrites every flag and both counts, so nothing stale remains.

FindOpenWindow is the core. It walks from yesterday to the same weekday next week, and returns the first window whose end is still ahead of the given time. That is either the window in progress or the next one to come, and the caller distinguishes them by comparing the time with the start. Yesterday has to be included for windows past midnight. The seventh day ahead has to be included for an activity open on one weekday only, asked about after that day's window has closed.

Take days "1,3" from 20:00 to 22:00, asked on Wednesday 15 May 2024 at 22:30. Today the sheet gives a list of 1 and 3 plus the numbers 20, 0, 22 and 0, and the rest is up to the caller. With the schedule, the window is 1200 to 1320 minutes. Wednesday's window ended at 22:00 and is passed over, and the search reaches Monday 20 May at 20:00. IsOpenAt is false and GetTimeToOpen is 4 days, 21 hours and 30 minutes.

Now take day "5" from 22:00 to 02:00, asked on Saturday 18 May 2024 at 01:00. The raw values are a list holding 5 and the numbers 22, 0, 2 and 0, and a check on the current weekday rejects Saturday outright. The schedule stores 1320 and 1560 minutes. The search begins with Friday, whose window ends on Saturday at 02:00, so IsOpenAt is true and GetTimeToClose is one hour.

Time to close needs one more step. An activity open all day from Monday to Friday has five windows that touch at midnight, and a countdown that reaches zero every night would be misleading. GetTimeToClose therefore follows touching windows until there is a gap. If seven further windows all touch, the week has no gap, and the answer is TimeSpan.MaxValue. GetTimeToOpen returns the same value for an activity that never opens, in the spirit of the int.MaxValue sentinel that the header already describes for GetCost2GroupMeet. FindOpenWindow itself keeps reporting single daily windows, and its comment says so.

The time comes in as a parameter instead of being read from DateTime.Now. The game probably has a server clock that differs from the device clock, and choosing between them is not the sheet's business. All arithmetic is on the clock reading that is passed in, so a daylight-saving shift in local time is not corrected for. A time within a day of DateTime.MinValue would throw when the search steps back to yesterday, which I accept since no real clock gives one.

In GetOpenWeekDay, the literal capacity 7 and the upper bound 6 become DAYS_PER_WEEK. The condition accepts exactly the same integers as before, and the list is still built fresh on each call with duplicates kept. The reason to touch it is that the parser's range and the length of the flag array now have to agree, and a shared constant keeps them tied.

Tests should pin the boundaries: open exactly at the start, closed exactly at the end. They should cover a missing end with a 20:00 start, both blocks missing, the Friday window seen from Saturday morning, and a single weekday asked about after closing, which must land a week ahead. A weekday field of "9" should give false from FindOpenWindow and TimeSpan.MaxValue from GetTimeToOpen. An unrestricted activity should give zero to open and TimeSpan.MaxValue to close, and a Monday to Friday all-day one should count down to Saturday at midnight.

@@ -1,7 +1,8 @@
 /*
- * Exposes one activity record as a sheet. Serial reads the DfnActivity and calls AfterSerial, and
- * BuildSheet sets the sheet type. Most getters return one field. A few derive values:
- * GetOpenWeekDay parses a comma list, the start and end time getters fall back to 0,
+ * Exposes one activity record as a sheet. Serial reads the DfnActivity, works out the weekly open
+ * schedule and calls AfterSerial, and BuildSheet sets the sheet type. Most getters return one
+ * field. A few derive values: GetOpenWeekDay parses a comma list, the start and end time getters
+ * fall back to 0, FindOpenWindow and the methods on top of it answer when the activity is open,
  * GetCost2GroupMeet indexes a cost table with an int.MaxValue sentinel, and GetKeySheet resolves
  * the key through the SheetManager singleton.
  */
@@ -14,11 +15,23 @@
 {
     public class ActivitySheet : EntitySheet
     {
+        const int DAYS_PER_WEEK = 7;
+        const int MINUTES_PER_HOUR = 60;
+        const int MINUTES_PER_DAY = 24 * MINUTES_PER_HOUR;
+
         DfnActivity mActivity = new DfnActivity();
 
+        // Open days indexed by DayOfWeek, so Sunday is 0. Filled by BuildOpenSchedule.
+        bool[] mOpenDays = new bool[DAYS_PER_WEEK];
+        // Both count minutes from midnight of the open day. The end goes past MINUTES_PER_DAY when
+        // the window runs into the next day.
+        int mOpenStartMinute = 0;
+        int mOpenEndMinute = 0;
+
         public override bool Serial(ref MemStream memStream)
         {
             mActivity.Serial(ref memStream);
+            BuildOpenSchedule();
             AfterSerial();
             return true;
         }
@@ -130,8 +143,8 @@
         /// </summary>
         public List<int> GetOpenWeekDay()
         {
-            // 7 is only the starting capacity. Duplicate entries can grow the list past it.
-            List<int> weekDayList = new List<int>(7);
+            // One week is only the starting capacity. Duplicate entries can grow the list past it.
+            List<int> weekDayList = new List<int>(DAYS_PER_WEEK);
             string strWeekDay = mActivity.OpenWeekDay;
             if (string.IsNullOrEmpty(strWeekDay))
             {
@@ -155,7 +168,7 @@
                 {
                     continue;
                 }
-                if (nTmp >= 0 && nTmp <= 6)
+                if (nTmp >= 0 && nTmp < DAYS_PER_WEEK)
                 {
                     weekDayList.Add(nTmp);
                 }
@@ -165,7 +178,8 @@
 
         /// <summary>
         /// The four time getters return 0 when the time block is missing, which callers cannot tell
-        /// apart from a real 00:00.
+        /// apart from a real 00:00. The open schedule reads a missing start as the beginning of the
+        /// day and a missing end as the midnight that closes it.
         /// </summary>
         public int GetStartHour()
         {
@@ -201,6 +215,107 @@
                 return 0;
             }
             return mActivity.EndTime.Minute;
+        }
+
+        /// <summary>
+        /// Turns the weekday list and the start and end times into the weekly schedule. An empty
+        /// OpenWeekDay means every day; a list without any valid day means never. An end at or
+        /// before the start belongs to the next day, so 22:00 to 02:00 lasts four hours, and 00:00
+        /// to 00:00 lasts the whole day.
+        /// </summary>
+        void BuildOpenSchedule()
+        {
+            List<int> weekDayList = GetOpenWeekDay();
+            for (int i = 0; i < DAYS_PER_WEEK; ++i)
+            {
+                mOpenDays[i] = weekDayList == null || weekDayList.Contains(i);
+            }
+
+            mOpenStartMinute = GetStartHour() * MINUTES_PER_HOUR + GetStartMinute();
+            mOpenEndMinute = GetEndHour() * MINUTES_PER_HOUR + GetEndMinute();
+            if (mOpenEndMinute <= mOpenStartMinute)
+            {
+                mOpenEndMinute += MINUTES_PER_DAY;
+            }
+        }
+
+        /// <summary>
+        /// Finds the daily window that contains the given time, or the next one if the activity is
+        /// closed then. The start is part of the window and the end is not. Returns false, with
+        /// both values at DateTime.MinValue, when the activity never opens.
+        /// </summary>
+        public bool FindOpenWindow(DateTime time, out DateTime start, out DateTime end)
+        {
+            // Begin with yesterday, whose window may run past midnight. The last step is the same
+            // weekday next week, needed when today's window is the only one and has closed.
+            for (int i = -1; i <= DAYS_PER_WEEK; ++i)
+            {
+                DateTime day = time.Date.AddDays(i);
+                if (!mOpenDays[(int)day.DayOfWeek])
+                {
+                    continue;
+                }
+                DateTime dayEnd = day.AddMinutes(mOpenEndMinute);
+                if (time >= dayEnd)
+                {
+                    continue;
+                }
+                start = day.AddMinutes(mOpenStartMinute);
+                end = dayEnd;
+                return true;
+            }
+
+            start = DateTime.MinValue;
+            end = DateTime.MinValue;
+            return false;
+        }
+
+        public bool IsOpenAt(DateTime time)
+        {
+            DateTime start;
+            DateTime end;
+            return FindOpenWindow(time, out start, out end) && time >= start;
+        }
+
+        /// <summary>
+        /// Returns zero when the activity is already open and TimeSpan.MaxValue when it never opens.
+        /// </summary>
+        public TimeSpan GetTimeToOpen(DateTime time)
+        {
+            DateTime start;
+            DateTime end;
+            if (!FindOpenWindow(time, out start, out end))
+            {
+                return TimeSpan.MaxValue;
+            }
+            return time >= start ? TimeSpan.Zero : start - time;
+        }
+
+        /// <summary>
+        /// Returns zero when the activity is closed and TimeSpan.MaxValue when it never closes.
+        /// Windows that touch, such as whole days in a row, count as one.
+        /// </summary>
+        public TimeSpan GetTimeToClose(DateTime time)
+        {
+            DateTime start;
+            DateTime end;
+            if (!FindOpenWindow(time, out start, out end) || time < start)
+            {
+                return TimeSpan.Zero;
+            }
+
+            for (int i = 0; i < DAYS_PER_WEEK; ++i)
+            {
+                DateTime nextStart;
+                DateTime nextEnd;
+                if (!FindOpenWindow(end, out nextStart, out nextEnd) || nextStart > end)
+                {
+                    return end - time;
+                }
+                end = nextEnd;
+            }
+            // A whole week without a gap repeats forever.
+            return TimeSpan.MaxValue;
         }
 
         /// <summary>
